The model tests check Portfolio totals and AsDataSet only for portfolios that hold something and gained overall. A gift bought at price 0 is checked, but a portfolio with no holdings at all is not. Nothing checks that a loss shows as a negative Balance and VarPercent, or that commissions alone make an unchanged holding a loss. Nothing checks that an empty portfolio still gives the report the same tables and columns. I want these cases covered so that a sign error or a missing column in the report data fails a test instead of reaching a user.

The totals test builds one portfolio with three holdings. ENI and AAPL are at face value and MSFT goes through an exchange rate. It checks TotalBaseCurrency, TotalInitialBaseCurrency, Balance and VarPercent against values worked out in the comments. A second portfolio holds one ENI line bought at price 0, which pins down that VarPercent is 0 when the initial total is 0. Overall both portfolios gain. The first has a balance of +13.6325 and the gift +12. Nothing in the file shows what happens when the value falls below the cost.

That leaves a gap that is easy to fall into. A VarPercent that takes an absolute value would still pass every assertion here as long as the overall result is a gain. The AAPL line in the big portfolio does lose money, since it was bought at 37 and is quoted at 30. Its loss is hidden inside the sum, though, so a sign error in a single-line portfolio goes unnoticed.

Commissions are a second gap. The comment on the initial total says ENI's 5 commissions and 1 tax count towards it, so costs raise the initial total and lower the balance. That is checked only in a portfolio that still ends up positive. A holding whose quote never moved should show a loss equal to its costs, and that is the case an investor actually looks at.

The empty portfolio is a third gap. The gift case protects against a division by zero when the cost is 0, but a portfolio with no details at all reaches the totals through an empty collection. Since the guard exists, an empty sum should give 0 everywhere and VarPercent 0. I want that stated in a test rather than assumed.

The AsDataSet test is the fourth gap. It runs only on a portfolio with three details. It then checks that every DataField of the first two report data sets is a column of the matching table. If AsDataSet shapes its columns from the rows it writes, an empty portfolio could give a PortfolioDetails table without the columns the report reads. A user who opens the report for a fresh portfolio would hit that, and no test would have caught it.

For the sign and cost cases I use a Theory with one AAPL line of 2 shares. The parameters are the price, the last quote, the commissions and the expected balance. The expected VarPercent follows as the balance over 2 × price + commissions, times 100, which matches how the comments in the totals test derive it. I also compare Math.Sign of the expected balance with Math.Sign of VarPercent, so a flipped sign fails with a clear message even if the rounding were loose.

Here are the inputs worked through. Bought at 37 and quoted at 30 with no commissions, the value is 60 and the cost is 74. That gives a balance of −14 and a VarPercent of −14 / 74 × 100, about −18.92. Bought at 30 and quoted at 37, the balance is +14 and VarPercent is 14 / 60 × 100, about 23.33. Quoted at the purchase price of 37, both are 0. With 6 in commissions on top, the cost is 80 and the value stays 74. That gives −6 and −7.5. The default exchange rate is probably 1, because the existing comment counts AAPL "at face value" without setting one, so no rate is needed here.

For the empty case I add assertions at the start of the totals test on a separate new Portfolio. They say that all three totals are 0 and VarPercent is exactly 0. I keep them on their own instance rather than reading the totals of the portfolio that is filled next. If the model ever cached a total after its first read, that would change what the existing assertions see. Nothing about the existing checks changes.

For the report data I compare an empty portfolio with a filled one, not with the report definition again. The filled one already has every report field checked against its columns by the existing test. So if the empty data set has the same table names in the same order and the same column names per table, it satisfies the report too. This also avoids loading Utilities.ReportPortfolio1Stream a second time. That property probably hands out a fresh resource stream, but I do not want the new test to depend on that. The test also asserts that the empty PortfolioDetails table has no rows. I do not assert anything about the rows of the Portfolio table, because the lines here do not show what AsDataSet writes there.

Several of the new cases need a portfolio built from details, so I add a small private helper, PortfolioOf. It takes any number of details and adds them to a new Portfolio's PortfolioDetails, the same way the existing tests call Add one by one. It sits next to Detail and follows the same style. I leave the existing tests building their portfolios as they do, so none of their lines change beyond the new empty assertions.

The header comment lists what the file checks and mentions Detail as the way entities are built. It needs to say that the totals must keep the sign of a gain or a loss, also for an empty portfolio. It also needs to say that AsDataSet must keep its tables and columns without holdings, and that PortfolioOf gathers details into a Portfolio. I rewrap that paragraph without changing its other statements.

Nothing else in the file is affected. The metadata test, the Alert theory and the EfSchemas fallback stay as they are, and no existing assertion is dropped or loosened. The new tests fail on a flipped sign, on commissions being left out of the initial total, on a NaN or non-zero VarPercent for an empty portfolio, and on AsDataSet losing columns when a portfolio has no holdings.

@@ -1,10 +1,12 @@
 /*
  * Tests the model assembly without a database. The entity metadata embedded there must map each
  * entity set and the navigations the view model follows. Portfolio and PortfolioDetail totals must
- * add up, AsDataSet must match the embedded report definition, and Alert flags must follow the
- * alert's target. The static constructor installs the EfSchemas fallback before any test reads
- * metadata, and Metadata rewrites the provider so SqlClient can load the store schema. Entities
- * are built in memory through Detail, which attaches a Symbol so LastQuote is available.
+ * add up and keep the sign of a gain or a loss, also for an empty portfolio. AsDataSet must match
+ * the embedded report definition, with the same tables and columns when there are no holdings,
+ * and Alert flags must follow the alert's target. The static constructor installs the EfSchemas
+ * fallback before any test reads metadata, and Metadata rewrites the provider so SqlClient can
+ * load the store schema. Entities are built in memory through Detail, which attaches a Symbol so
+ * LastQuote is available, and PortfolioOf gathers such details into a Portfolio.
  */
 using System;
 using System.Data;
@@ -47,6 +49,14 @@
         {
             return new PortfolioDetail { SymbolID = symbol, Quantity = quantity, Price = price, PurchaseDate = purchaseDate,
                                          Symbol = new Symbol { ID = symbol, LastQuote = lastQuote } };
+        }
+
+        private static Portfolio PortfolioOf(params PortfolioDetail[] details)
+        {
+            var portfolio = new Portfolio();
+            foreach (PortfolioDetail detail in details)
+                portfolio.PortfolioDetails.Add(detail);
+            return portfolio;
         }
 
         [Fact]
@@ -88,6 +98,14 @@
         [Fact]
         public void PortfolioTotalsBalanceAndPercentComeFromItsDetails()
         {
+            // With no details every total is 0. The expected VarPercent is 0 rather than a
+            // division by zero.
+            var empty = new Portfolio();
+            Assert.Equal(0, empty.TotalBaseCurrency, 6);
+            Assert.Equal(0, empty.TotalInitialBaseCurrency, 6);
+            Assert.Equal(0, empty.Balance, 6);
+            Assert.Equal(0, empty.VarPercent);
+
             var portfolio = new Portfolio();
             PortfolioDetail eni = Detail("ENI.MI", 10, 12, 15, DateTime.Today);
             eni.Commissions = 5;
@@ -118,6 +136,28 @@
             // rather than a division by zero.
             Assert.Equal(12, gift.Balance, 6);
             Assert.Equal(0, gift.VarPercent);
+        }
+
+        /// <summary>
+        /// Two AAPL shares bought at price, quoted at lastQuote and carrying commissions. A loss
+        /// is expected to give a negative Balance and VarPercent, a gain a positive one, and an
+        /// unchanged quote 0 for both unless commissions turn it into a loss.
+        /// </summary>
+        [Theory]
+        [InlineData(37.0, 30.0, 0.0, -14.0)]
+        [InlineData(30.0, 37.0, 0.0, 14.0)]
+        [InlineData(37.0, 37.0, 0.0, 0.0)]
+        [InlineData(37.0, 37.0, 6.0, -6.0)]
+        public void PortfolioBalanceAndPercentKeepTheSignOfTheChange(double price, double lastQuote, double commissions, double balance)
+        {
+            PortfolioDetail aapl = Detail("AAPL", 2, price, lastQuote, DateTime.Today);
+            aapl.Commissions = commissions;
+            Portfolio portfolio = PortfolioOf(aapl);
+
+            // The expected initial total is 2 × price plus the commissions, as for ENI above.
+            Assert.Equal(balance, portfolio.Balance, 6);
+            Assert.Equal(balance / (2 * price + commissions) * 100, portfolio.VarPercent, 6);
+            Assert.Equal(Math.Sign(balance), Math.Sign(portfolio.VarPercent));
         }
 
         [Fact]
@@ -151,6 +191,24 @@
             Assert.Equal(new[] { "Version", "Language" }, report.Descendants(rdl + "ReportParameter").Select(p => (string)p.Attribute("Name")));
         }
 
+        [Fact]
+        public void AsDataSetOfAnEmptyPortfolioKeepsTheTablesAndColumnsOfAFilledOne()
+        {
+            Portfolio filled = PortfolioOf(Detail("A", 1, 1, 1, DateTime.Today));
+            filled.Description = "Long term";
+            DataTable[] filledTables = filled.AsDataSet(new DataTable("FieldNames")).Tables.Cast<DataTable>().ToArray();
+            DataSet empty = new Portfolio { Description = "Long term" }.AsDataSet(new DataTable("FieldNames"));
+
+            // The report reads the same fields whether or not there are holdings. The filled
+            // tables already match the report, so the empty ones must have the same names and
+            // columns, and no detail rows.
+            Assert.Equal(filledTables.Select(t => t.TableName), empty.Tables.Cast<DataTable>().Select(t => t.TableName));
+            foreach (DataTable table in filledTables)
+                Assert.Equal(table.Columns.Cast<DataColumn>().Select(c => c.ColumnName),
+                             empty.Tables[table.TableName].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(empty.Tables["PortfolioDetails"].Rows);
+        }
+
         /// <summary>
         /// Each alert has a TargetPrice of 10. When GreaterThan is false, a quote of 9 is expected
         /// to signal stop loss and 11 nothing. When it is true, 11 is expected to signal take
